Whoever starts this report module cannot influence how it appears. Its list view always goes into ShinkokushoReportRegion, and its print settings always offer both the print range and the header and footer sections. A host with a different screen layout, or one that wants a simpler print dialog, has no way to say so.

Let the host choose, before initialization, the region that receives the view, and whether each of the two sections is offered. A null or empty region name should be refused as soon as it is given. A host that chooses nothing must get exactly today's result.

Initialize makes three presentation decisions on the host's behalf. It looks up the region with the literal "ShinkokushoReportRegion", it registers a PrintingRangeModel whose IsSettingVisibility is Visibility.Visible, and it registers a KafusokuZeigakuHeaderFooterModel whose AllVisibility is Visibility.Visible. All three are written straight into the statements, and the constructor takes only the container and the region manager, so the host has nowhere to state a preference.

These three values belong together because they are the points where this module decides what the user sees: where the list sits, and which sections the print settings offer. The neighbouring print registrations, such as the form control and PrintSettingModel, choose types and formats. A host has less reason to vary those, so I leave them alone.

The shape of the option follows from how the module is started. The program resolves KafusokuZeigakuModule from the container and calls Initialize with no arguments on the result. That call has to keep compiling and keep its meaning. Public settable properties fit well: the host resolves the module, sets what it wants, then calls Initialize. Because resolving probably gives a fresh module each time, the host has to hold on to the instance it configures and initialize that same one.

Extra constructor parameters would be the obvious alternative, but they are a poor match. Unity builds the module and would try to supply a string and two booleans itself, which would break the plain Resolve. An Initialize overload with a string and two booleans would work, yet a call ending in true, false tells the reader nothing about which section is being switched off. Named properties read clearly where they are set.

For the two sections I expose booleans instead of the WPF Visibility type that the models use. Visibility has three values, and Hidden would keep the layout space of a section nobody can see. A host really has a yes or no question, so true maps to Visible and false maps to Collapsed. ShowsPrintRangeSetting and ShowsHeaderFooterSetting both start as true in the constructor, which gives the same Visible values as today.

Switching a section off must not remove its registration. The print code probably resolves both models by ReportName whether or not their sections are on screen, so a missing registration could fail far from the cause. Both RegisterInstance calls therefore always run and only the visibility value varies. The cast to HeaderFooterModel also has to stay, because it determines the type under which that instance is registered.

Take a host that changes nothing. Under the present lines the view goes to "ShinkokushoReportRegion" and both models carry Visible. Under the new lines RegionName returns DefaultRegionName, which is the same string, and both conditionals evaluate to Visible, so the outcome is identical. Now take a host that sets RegionName to "SideRegion" and ShowsPrintRangeSetting to false. Today it cannot express that at all. Afterwards the view is added to "SideRegion", the range model carries Collapsed, and the header and footer model still carries Visible.

The region name needs a little care, because a bad one would otherwise surface only inside Initialize, after RegisterPresentersAndViews has already run. The setter therefore rejects null or an empty string with an ArgumentException, at the statement that made the mistake, and the previous name stays in place. A non-empty name that matches no region cannot be judged that early, since the region may be created between setting the property and initializing. That case is left to the region lookup, just as a missing ShinkokushoReportRegion is today. I write System.ArgumentException in full, so no new using directive is needed.

Timing is the other edge. Initialize reads the properties once, so assigning them afterwards moves no view and alters no registered model. I considered throwing on a late assignment, but that needs extra state and a check in every setter for a mistake that is easy to avoid. The documentation on each property says to set it before Initialize, and the comment at the top of the file says the same. That comment also states flatly that the view goes into ShinkokushoReportRegion, which stops being true, so it has to describe the default instead.

Tests should first pin the untouched case: with no property set, the view lands in ShinkokushoReportRegion and both models resolved by ReportName report Visible. Then each option should be exercised alone, so that turning off the range leaves the header and footer Visible, and the reverse. One test should name another region and check that the view is added there. Another should assign null and an empty string to RegionName, expecting ArgumentException each time and the old name afterwards.

One thing still has to be checked in the running print screen: that it honours Collapsed on both models. The property names IsSettingVisibility and AllVisibility strongly suggest they are bound to the sections, but the module only supplies the values. It is also worth confirming that printing with the range section collapsed falls back to the model's default range, which is probably the whole report, since this module sets nothing on that model except its visibility.

@@ -1,10 +1,13 @@
 /*
  * Registers this module's list presenter, view and dialog presenter, places the view in the
- * ShinkokushoReportRegion, and then wires the report's printing pieces. Each print component is
- * registered under the ReportName key, so code resolving by that name gets this report's form
- * control, range, header and footer, settings, model collection, target, printer, selection view
- * and help. RegisterPresentersAndViews must run before the view is resolved, because it maps
- * IKafusokuZeigakuView.
+ * region named by RegionName, which is ShinkokushoReportRegion unless the host changes it, and
+ * then wires the report's printing pieces. Each print component is registered under the
+ * ReportName key, so code resolving by that name gets this report's form control, range, header
+ * and footer, settings, model collection, target, printer, selection view and help.
+ * ShowsPrintRangeSetting and ShowsHeaderFooterSetting decide whether the range and the header
+ * and footer sections are offered to the user. Initialize reads all three properties, so a host
+ * has to set them before calling it. RegisterPresentersAndViews must run before the view is
+ * resolved, because it maps IKafusokuZeigakuView.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -33,6 +36,11 @@
 		/// Name key shared by every print registration in Initialize.
 		/// </summary>
 		internal const string ReportName = @"過不足税額一覧#";
+		/// <summary>
+		/// Region that receives the list view when the host names no other.
+		/// </summary>
+		internal const string DefaultRegionName = "ShinkokushoReportRegion";
+		private string _regionName = DefaultRegionName;
         private readonly IUnityContainer _container;
 		private readonly IRegionManager _regionManager;
 
@@ -40,24 +48,61 @@
 		{
 			_container = container;
 			_regionManager = regionManager;
+			ShowsPrintRangeSetting = true;
+			ShowsHeaderFooterSetting = true;
 		}
+
+		/// <summary>
+		/// Name of the region the list view is added to. The region has to exist by the time
+		/// Initialize runs. Set it before Initialize; later changes have no effect.
+		/// </summary>
+		public string RegionName
+		{
+			get { return _regionName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new System.ArgumentException("The region name must not be null or empty.", "value");
+				}
+				_regionName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the print settings offer the print range section. The range model is registered
+		/// either way. Set it before Initialize; later changes have no effect.
+		/// </summary>
+		public bool ShowsPrintRangeSetting { get; set; }
+
+		/// <summary>
+		/// Whether the print settings offer the header and footer section. The header and footer
+		/// model is registered either way. Set it before Initialize; later changes have no effect.
+		/// </summary>
+		public bool ShowsHeaderFooterSetting { get; set; }
 
 		public void Initialize()
 		{
 			RegisterPresentersAndViews();
 			// The view can only be resolved here because RegisterPresentersAndViews has already
 			// mapped the interface.
-			_regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<IKafusokuZeigakuView>());
+			_regionManager.Regions[RegionName].Add(_container.Resolve<IKafusokuZeigakuView>());
 
 			// 印刷処理
 			// 印刷設定画面の初期化
 			_container.RegisterType<KyuyoPrintFormControlBase, KafusokuZeigakuPrintFormControl>(ReportName, new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, _container));
 
 			// 印刷範囲設定UI
-			_container.RegisterInstance(ReportName, new PrintingRangeModel { IsSettingVisibility = Visibility.Visible });
+			_container.RegisterInstance(ReportName, new PrintingRangeModel
+			{
+				IsSettingVisibility = ShowsPrintRangeSetting ? Visibility.Visible : Visibility.Collapsed
+			});
 
 			// ヘッダーフッター情報の初期化
-			_container.RegisterInstance(ReportName, (HeaderFooterModel)new KafusokuZeigakuHeaderFooterModel(_container) { AllVisibility = Visibility.Visible });
+			_container.RegisterInstance(ReportName, (HeaderFooterModel)new KafusokuZeigakuHeaderFooterModel(_container)
+			{
+				AllVisibility = ShowsHeaderFooterSetting ? Visibility.Visible : Visibility.Collapsed
+			});
 
 			// 印刷設定情報の初期化
 			_container.RegisterInstance(ReportName, PrintSettingModel.CreateObtatoFormatPrintSettingModel());
